The puzzle timer looks the same from the first second to the last. Its bar only changes length and its text only changes wording, so a player busy with the pieces can easily miss that time is nearly up.

Add an optional low-time warning that designers set up in the inspector. The bar and text should change colour, with an optional pulse, once a chosen share of the time is left, whichever way the bar runs. Normal colours must return when time is no longer short or the puzzle closes. Other scripts should be able to ask whether the warning is showing. Existing scenes must look unchanged until it is switched on.

The timer display is very thin today. SetProgressBar logs the value, keeps it in the debug field and writes it to timeImageProgress.fillAmount. The text side logs its string, keeps it in a debug field and assigns it to timeProgressText.text, and nothing more. Neither path touches colour, so the only sign that time is short is a shorter bar and a smaller number, both easy to overlook while the player studies the board.

This class is the right home for the cue. PiecesPuzzleEntity passes in a progress value and a ready-made text, and the controller decides how they look. A colour change is purely a matter of looks, and the one number it needs already arrives through SetProgressBar. If the entity drove it, it would have to learn about colours and thresholds, and a new call would be needed for something the view can work out alone.

I considered parsing the text instead, since it probably shows the remaining time. That would tie the warning to a format that belongs to the caller and could change with wording or language. The bar value is better: it feeds a fill amount, so its useful range is 0 to 1, and a share of the total time suits short and long puzzles alike.

What the value does not tell me is its direction. A bar can empty as time runs out or fill up as time passes, and nothing in SetProgressBar says which is meant. Guessing wrong would show the warning at the start of the puzzle, so I make it a setting, progressFillsUp. When it is off, the value itself is taken as the share left; when it is on, the share left is one minus the value. Whoever enables the warning still has to check which way their timer runs.

Take the default threshold of 0.25 with the warning enabled and an emptying bar. SetProgressBar(0.3f) sets the fill to 0.3 and keeps the normal colours, as it does now. SetProgressBar(0.2f) today gives only a fill of 0.2; with the warning it still gives that fill, and the bar also turns red and the text yellow. With progressFillsUp on, 0.2 means about 0.8 is left and nothing happens, while 0.8 leaves about 0.2 and triggers it. The comparison is inclusive, so exactly 0.25 on an emptying bar already warns.

Bar and text get separate warning colours. A single shared colour would be simpler, but timer text is often laid over its bar, and painting both the same red would make the digits vanish at the moment they matter most. Red for the bar and yellow for the text are only starting values that a designer can replace.

The normal colours have to come back exactly, so they must be remembered. I could read them in Awake, but the entity looks the controller up with inactive objects included, so a progress value could arrive before Awake has run. Reading them at the moment the warning starts avoids that dependency, and it also respects any colour another script has given the timer earlier in the game. They are read only on the change from normal to warning; reading them on every progress value would soon store a warning tint as the normal colour.

For the pulse I blend between the normal and warning colours with a cosine measured from the start of the warning. At the first moment the blend is 1, so the full warning colour shows at once. At one pulse per second it is back at the normal colour after half a second and at full warning again after a whole one. A rate of 0 gives a steady blend of 1 for anyone who finds flashing distracting. The work sits in Update, which returns straight away unless the warning is showing, so a puzzle without it pays for one boolean check per frame.

The pulse uses unscaled time. If a game sets its time scale to zero while a board is open, scaled time would freeze the colour at whatever blend it had reached, possibly the normal one, and the warning would seem to have gone. The cost is that the pulse keeps going while a scaled countdown stands still, which I think is the lesser oddity.

Closing the canvas needs its own handling. A puzzle that ends with little time left would otherwise keep the warning colours and show them on the next opening until a fresh value arrived. SetActivePuzzleCanvas acts only on opening at the point where it restores visibility, so I add the closing branch there and stop the warning in it. Awake also goes through that call with false, but with no warning running the stop does nothing. I do not clear on opening, because a caller may well send the first progress value before showing the canvas, and that value should count.

Missing references deserve care. SetProgressBar returns early when timeImageProgress is null, so the warning has to be evaluated before that check; otherwise a layout with only a text would never be tinted. Reading and applying colours both check each element separately, so either one can be absent. The value is clamped before comparison, so a slight overshoot such as -0.01 counts as no time left and 1.01 as the full time.

Existing scenes stay as they are because the feature is off by default. With useTimeWarning false the condition can never hold, no colour is read or written, and the fill is assigned as before. Unticking the option during play also behaves, since the next progress value finds the warning no longer wanted and restores the colours. The public method signatures stay the same; the only addition to the surface is a read-only IsTimeWarningActive, so that a sound or animation script can follow the same state without repeating the threshold.

I keep the running state and remembered colours out of serialization, unlike the debug fields. Serialized state would be copied when a controller is instantiated from another one, and a clone that believed it was already warning without having read its own colours would restore the wrong ones. The class comment also gains a few lines, since it describes what this view does with the values it is given and the timer now does more than pass them on.

A test should pin the transitions. With the warning on, 0.3 leaves both colours alone and IsTimeWarningActive false, 0.25 turns it on, and going back to 1 restores the exact starting colours. The same steps with progressFillsUp on should mirror that. Two more cases are worth having: closing the canvas during a warning restores the colours even if a pulse was halfway, and a controller with default settings given 0 keeps its colours. The settings are private serialized fields, so the test has to set them through serialization or reflection.

@@ -5,6 +5,9 @@
  * input manager by a scene search, so most public methods call it first. Awake hides the canvas.
  * Opening the canvas later also reactivates its inactive ancestors and re-enables every canvas,
  * raycaster and canvas group beneath it.
+ * An optional low-time warning, off by default, recolours the timer bar and text while the share
+ * of time left is at or below a threshold. The normal colours are remembered when the warning
+ * starts and put back when it ends or the canvas is closed.
  */
 using MoreMountains.InventoryEngine;
 using MoreMountains.Tools;
@@ -24,16 +27,45 @@
     [SerializeField] private TextMeshProUGUI timeProgressText;
     [SerializeField] private InventoryInputManager inventoryInputManager;
 
+    [Header("Time Warning")]
+    [Tooltip("Recolours the timer bar and text while little time is left.")]
+    [SerializeField] private bool useTimeWarning;
+    [Tooltip("Tick this if the progress value grows from 0 to 1 as time passes. Leave it off if the value falls from 1 to 0.")]
+    [SerializeField] private bool progressFillsUp;
+    [Tooltip("Share of the total time, from 0 to 1, at or below which the warning shows.")]
+    [Range(0f, 1f)][SerializeField] private float timeWarningThreshold = 0.25f;
+    [Tooltip("Colour of the timer bar during the warning.")]
+    [SerializeField] private Color timeWarningBarColor = Color.red;
+    [Tooltip("Colour of the timer text during the warning. Keep it readable on top of the bar colour.")]
+    [SerializeField] private Color timeWarningTextColor = Color.yellow;
+    [Tooltip("Pulses per second between the normal and the warning colours. 0 keeps the warning colours steady.")]
+    [Min(0f)][SerializeField] private float timeWarningPulsesPerSecond = 1f;
+
     [Header("Debug")]
     [MMReadOnly][SerializeField] private float progressValue;
     [MMReadOnly][SerializeField] private string progressValueText;
 
     private BaseElementInteractable _closeButton;
+
+    // Not serialized on purpose: an instantiated copy must start without a warning and read its
+    // own normal colours.
+    private bool _timeWarningActive;
+    private float _timeWarningStartTime;
+    private Color _normalBarColor = Color.white;
+    private Color _normalTextColor = Color.white;
+
+    public bool IsTimeWarningActive => _timeWarningActive;
     public Transform BoardParent => boardParent;
     private void Awake() 
     {
         ResolveDependencies();
         SetActivePuzzleCanvas(false);
+    }
+
+    private void Update()
+    {
+        if (!_timeWarningActive) return;
+        ApplyTimeWarningBlend(GetTimeWarningBlend());
     }
 
     public void SetActivePuzzleCanvas(bool isActive)
@@ -60,6 +92,11 @@
             // whatever their earlier settings were.
             RestorePuzzleCanvasVisibility();
         }
+        else
+        {
+            // The next opening must not start with the warning colours of the previous puzzle.
+            StopTimeWarning();
+        }
     }
     
     public void SetBackgroundImage(Sprite sprite)
@@ -149,6 +186,8 @@
         Debug.Log($"UIControllerProgress: {progressValue}");
         // Kept in the read-only debug fields even when the UI element is missing.
         this.progressValue = progressValue;
+        // Evaluated before the image check so that a layout with only the text is tinted too.
+        RefreshTimeWarning(progressValue);
         if (timeImageProgress == null) return;
         timeImageProgress.fillAmount = progressValue;
     }
@@ -159,6 +198,77 @@
         progressValueText = progressValue;
         if (timeProgressText == null) return;
         timeProgressText.text = progressValue;
+    }
+
+    private void RefreshTimeWarning(float progressValue)
+    {
+        bool shouldWarn = useTimeWarning && GetRemainingTimeShare(progressValue) <= timeWarningThreshold;
+        if (shouldWarn == _timeWarningActive) return;
+
+        if (shouldWarn)
+        {
+            StartTimeWarning();
+        }
+        else
+        {
+            StopTimeWarning();
+        }
+    }
+
+    private float GetRemainingTimeShare(float progressValue)
+    {
+        float clampedProgress = Mathf.Clamp01(progressValue);
+        return progressFillsUp ? 1f - clampedProgress : clampedProgress;
+    }
+
+    private void StartTimeWarning()
+    {
+        // Read only on the change from normal to warning, so a warning colour is never
+        // remembered as the normal one.
+        if (timeImageProgress != null)
+        {
+            _normalBarColor = timeImageProgress.color;
+        }
+
+        if (timeProgressText != null)
+        {
+            _normalTextColor = timeProgressText.color;
+        }
+
+        _timeWarningActive = true;
+        _timeWarningStartTime = Time.unscaledTime;
+        ApplyTimeWarningBlend(1f);
+    }
+
+    private void StopTimeWarning()
+    {
+        if (!_timeWarningActive) return;
+        _timeWarningActive = false;
+        ApplyTimeWarningBlend(0f);
+    }
+
+    private float GetTimeWarningBlend()
+    {
+        if (timeWarningPulsesPerSecond <= 0f) return 1f;
+
+        // Unscaled time keeps the pulse moving when the time scale is zero. The cosine starts at
+        // the full warning colour and reaches the normal colour halfway through each pulse.
+        float elapsed = Time.unscaledTime - _timeWarningStartTime;
+        return 0.5f + 0.5f * Mathf.Cos(elapsed * timeWarningPulsesPerSecond * 2f * Mathf.PI);
+    }
+
+    // 0 shows the normal colours, 1 the full warning colours.
+    private void ApplyTimeWarningBlend(float blend)
+    {
+        if (timeImageProgress != null)
+        {
+            timeImageProgress.color = Color.Lerp(_normalBarColor, timeWarningBarColor, blend);
+        }
+
+        if (timeProgressText != null)
+        {
+            timeProgressText.color = Color.Lerp(_normalTextColor, timeWarningTextColor, blend);
+        }
     }
 
     private void ResolveDependencies()
